When the file for a subject is missing in the chosen language, the game shows raw lookup keys instead of text, because only that one language is ever requested. Players with a partly translated or unknown language code should see readable text. A regional code such as pt-br should settle for pt, and anything still missing should come out in us English, with the font belonging to the language that supplied the text. Screens that wait for translations must keep waiting until this is settled. Log an error only when no language can supply the subject. The chosen language setting itself must not change.

The placeholder scheme is good for responsiveness but harsh when a file is missing. GetTranslator hands back a translator built from the mirror JSON, whose empty dictionary answers every lookup with its own key, and Download is supposed to replace that content shortly afterwards. If the single address it is given fails, it logs an error and no other address is tried. The caller then keeps an object that shows keys such as a raw label name where a sentence should be.

The cause is in the division of labour. AttemptDownload builds one address from the requested language and passes only that string to Download, so by the time the request fails nothing is left that knows the subject or could form another address. The fallback has to live in Download, where the failure is known, and Download therefore needs the subject and an ordered set of languages rather than a finished string.

I want the order to be the requested code first, then the part before a hyphen or underscore if there is one, then us. The us choice is not arbitrary: the main menu compares Languages.language with us, which suggests that it is the base language of the game. A small function that returns the list keeps this policy in one place, apart from the networking.

Take language pt-br and subject localization where the base URL is empty. Today the only address is lang/pt-br/localization.json.txt, and if it is absent the screen shows keys. With the new lines the list is pt-br, pt, us, so the next addresses are lang/pt/localization.json.txt and lang/us/localization.json.txt, and the first one that answers without an error is used to fill the translator the caller already holds.

For language us the list has exactly one entry, since us is not appended when it is already there. The same single address is requested, and if it fails the same error text is logged with that address. The ordinary English session therefore sees no extra traffic and no different message, which matters because it is probably the most common case.

I compare codes exactly, without folding case. The main menu lowercases the language before comparing, so a value like US is conceivable. On a server that distinguishes case, lang/US may not exist while lang/us does, and treating the two as equal would remove the very request that helps. The price is that a server that ignores case may be asked twice for a missing file, and only after a failure.

An empty or null language deserves a thought, because the present builder simply appends it and gets an address with nothing between the slashes. Splitting a null string would throw, so the split is skipped for null or empty values. Such a value still makes its first request as before and then proceeds to us. A code that begins with a separator has no usable base part, so the cut position has to be greater than zero.

Waiting is the subtle part. runCount drops after each request, and a screen waiting on WaitForTranslator must not be released between a failed attempt and the next one. Inside the loop there is no yield between lowering the counter and raising it for the next address, and coroutines run one at a time on the main thread, so no waiter can observe zero in the middle of the chain. I considered holding one count across the whole loop, but then an exception while creating a later request would leave the counter raised for good. Keeping the present order, create then raise, avoids that.

Fonts need to follow the text. DownloadFont currently builds its address from the static language field, which would be wrong once a dictionary can come from another folder: a us dictionary loaded during a fr session would have its font looked up under lang/fr/fonts. Passing the language that actually answered fixes this. It also means that a font no longer depends on whether someone changes the static field while a dictionary is still on its way.

I leave the font cache keyed by font name alone. Keying it by language as well looks tidier, but two languages may well ship the same bundle, and Unity can refuse to load a bundle whose contents are already loaded, which would leave the second translator without a font. Sharing by name avoids that. The consequence is that a name already mapped to the default font stays mapped to it, just as the comment above the font error says today.

Both DownloadFont and AttemptDownload carry their own copy of the platform test and the same run of Append calls. With a third place now needing addresses, I would rather have one function for the base URL and one that joins it with directory, language and path. The results stay the same: the editor gets a file address under the data path, and every other platform gets an empty base. The font error keeps its wording and simply asks that function for the base.

Logging changes in one respect. A failed attempt that still has a successor is not an error for the player, so it becomes a plain log entry naming the address, the reason and the next language. Debug.LogError is kept for the case where the final candidate fails too, and then names that last address. Someone who watches the log for a missing fr file will now find it among ordinary entries.

The translator cache stays keyed by subject and requested language, so localization_fr may hold us text. That is right: the entry answers what a fr session should display, and a later switch to us still gets its own entry. I also leave Languages.language untouched, because the main menu reads it and the fallback is decided per subject. Whether other screens pick language-specific pictures from that value still has to be checked, but nothing here alters what they read.

A test should pin the list for us, fr, pt-br, pt_br, us-x and an empty string. It should then run a download in which the first address fails and the second succeeds, and check that the translator handed out at the start is the one that gets the text, that a waiter is not released before the second answer, and that the font address uses the second language. A last case has every address failing and expects lookups to return keys, exactly one error, and a waiter that is released.

@@ -2,9 +2,11 @@
  * Hands out Translator objects per subject and language, cached statically under a
  * subject_language key so every scene shares them. On a cache miss it returns a placeholder
  * translator at once, built from the mirror JSON, whose empty dictionary makes every lookup return
- * its key. Download then fetches the real JSON and reloads that same object in place, and
- * DownloadFont attaches the font from the cache or from an asset bundle. runCount counts requests
- * in flight, and WaitForTranslator yields until it reaches zero.
+ * its key. Download then fetches the real JSON and reloads that same object in place. When the
+ * requested language has no file for the subject, it tries the base language of a regional code
+ * and then the fallback language. DownloadFont attaches the font from the cache or from an asset
+ * bundle of the language that supplied the text. runCount counts requests in flight, and
+ * WaitForTranslator yields until it reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	public static string fileExtension = ".json.txt";
   public static string imageDirectory = "mainmenu/";
 	public static bool isLocal = false;
+	//tried last when a subject has no file in the requested language
+	private const string fallbackLanguage = "us";
+	//characters that separate language and region in a code such as pt-br or pt_br
+	private static readonly char[] regionSeparators = new char[] { '-', '_' };
 	//mirror file, used to test key entries, language = "mirror", so all getters send back the key
     public const string mirrorFile = "{\"language\":\"mirror\",\"subject\":\"mirror\",\"dictionary\":{}}";
     /// <summary>
@@ -64,6 +70,52 @@
 				isLocal = true;
 	}
 
+	/// <summary>
+	/// Lists the languages to try for a request, in order: the requested one, the base language
+	/// of a regional code, and the fallback language. No entry is repeated.
+	/// </summary>
+	static List<string> LanguageCandidates (string requested) {
+		List<string> candidates = new List<string> ();
+		candidates.Add (requested);
+		if (!string.IsNullOrEmpty (requested)) {
+			// pt-br is followed by pt; a code that starts with a separator has no base language.
+			int cut = requested.IndexOfAny (regionSeparators);
+			if (cut > 0)
+				candidates.Add (requested.Substring (0, cut));
+		}
+		// Compared with case, because US and us can be different folders on a server.
+		if (!candidates.Contains (fallbackLanguage))
+			candidates.Add (fallbackLanguage);
+		return candidates;
+	}
+
+	// The editor reads from the data path; every other platform uses a relative address.
+	static string BaseURL () {
+		if (Application.platform == RuntimePlatform.OSXEditor ||
+            Application.platform == RuntimePlatform.WindowsEditor)
+				return "file://" + Application.dataPath + "/";
+		return string.Empty;
+	}
+
+	static string LanguageAddress (string source, string path) {
+		StringBuilder builder = new StringBuilder ();
+		builder.Append (BaseURL ());
+		builder.Append (directory);
+		builder.Append (source);
+		builder.Append ("/");
+		builder.Append (path);
+		return builder.ToString ();
+	}
+
+	// With no base URL, language us and subject Menu, the address is lang/us/Menu.json.txt.
+	static string TranslatorAddress (string source, string subject) {
+		return LanguageAddress (source, subject + fileExtension);
+	}
+
+	static string FontAddress (string source, string fontName) {
+		return LanguageAddress (source, "fonts/" + fontName + ".unity3d");
+	}
+
   void Awake () {
     CheckOnline ();
       // Only the first instance's defaultFont is kept, and it is marked to survive scene loads.
@@ -83,11 +135,28 @@
 		return Coroutines.Run(WaitForTranslatorImpl());
 	}
 	
-	static IEnumerator Download (Translator t, string address) {
-        WWW www = new WWW (address);
-        runCount ++;
-        yield return www;
-        runCount --;
+	static IEnumerator Download (Translator t, string subject, List<string> candidates) {
+        WWW www = null;
+        string source = string.Empty;
+        string address = string.Empty;
+        // Stops at the first language that has the subject. Nothing yields between lowering
+        // runCount and raising it for the next language, so WaitForTranslator never sees zero
+        // in the middle of the list.
+        for (int i = 0; i < candidates.Count; i ++) {
+            source = candidates[i];
+            address = TranslatorAddress (source, subject);
+            www = new WWW (address);
+            runCount ++;
+            yield return www;
+            runCount --;
+            if (string.IsNullOrEmpty (www.error))
+                break;
+            // Only the failure of the last language is an error, and it is reported below.
+            if (i + 1 < candidates.Count) {
+                Debug.Log ("No translator at: " + address + "\n" + www.error +
+                    "\nTrying language: " + candidates[i + 1]);
+            }
+        }
 
         if (!string.IsNullOrEmpty (www.error)) {
             Debug.LogError ("Error downloading translator from: " + address + "\n" + www.error);
@@ -100,28 +169,14 @@
             t.font = fonts[t.fontName];
         } else {
             // Started without waiting, so a translator's text can be ready before its font.
-            Coroutines.Run(DownloadFont(t));
+            // The font is taken from the language that supplied the text.
+            Coroutines.Run(DownloadFont(t, source));
         }   
     }
 
-    static IEnumerator DownloadFont(Translator t) {
-
-        StringBuilder builder = new StringBuilder();
-        string baseURL = string.Empty;
-        string fileName = t.fontName + ".unity3d";
-        	if(Application.platform == RuntimePlatform.OSXWebPlayer ||
-               Application.platform == RuntimePlatform.WindowsWebPlayer) {
-        	    baseURL = string.Empty;
-        	} else if(Application.platform == RuntimePlatform.OSXEditor ||
-                      Application.platform == RuntimePlatform.WindowsEditor) {
-        	    baseURL = "file://" + Application.dataPath + "/";
-        	}
-        builder.Append(baseURL);
-        builder.Append(directory);
-        builder.Append(language);
-        builder.Append("/fonts/");
-        builder.Append(fileName);
-        string address = builder.ToString();
+    static IEnumerator DownloadFont(Translator t, string source) {
+
+        string address = FontAddress (source, t.fontName);
         WWW www = new WWW (address);
         runCount ++;
         yield return www;
@@ -129,7 +184,7 @@
         // On failure the font name is mapped to the default font, so later translators that use it
         // take the cached default instead of downloading again.
         if (!string.IsNullOrEmpty (www.error)) {
-            Debug.LogError ("Error downloading font from '" + baseURL + "'. Reverting to default: '" + _defaultFont.name + "'");
+            Debug.LogError ("Error downloading font from '" + BaseURL () + "'. Reverting to default: '" + _defaultFont.name + "'");
             if (fonts.ContainsKey(t.fontName)) {
                 t.font = fonts[t.fontName];
             } else {
@@ -164,21 +219,7 @@
     }
 
 	static Translator AttemptDownload (string subject, string language, string key) {
-        StringBuilder builder = new StringBuilder();
-        string baseURL = string.Empty;
-        	if(Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer) {
-        	    baseURL = string.Empty;
-        	} else if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
-        	    baseURL = "file://" + Application.dataPath + "/";
-        	}
-        builder.Append(baseURL);
-        builder.Append(directory);
-        builder.Append(language);
-        builder.Append("/");
-        builder.Append(subject);
-        builder.Append(fileExtension);
-        // With no base URL, language us and subject Menu, the address is lang/us/Menu.json.txt.
-        string address = builder.ToString();
+        string address = TranslatorAddress (language, subject);
 		// Starts as a mirror translator and is stored before the download begins, so callers can
 		// use it at once.
 		Translator t = new Translator (mirrorFile, address);
@@ -187,7 +228,7 @@
 		} else {
 		    translators[key] = t;
 		}
-		Coroutines.Run (Download (t, address));
+		Coroutines.Run (Download (t, subject, LanguageCandidates (language)));
 		return t;
 	}
 
@@ -197,7 +238,8 @@
         builder.Append("_");
         builder.Append(language);
         // Subject Menu with language us gives the key Menu_us, so changing the language selects a
-        // different cache entry.
+        // different cache entry. The key names the requested language, even when the text comes
+        // from a fallback.
         string key = builder.ToString();
         if (translators.ContainsKey (key)) {
             return translators[key];
